When the chat asks to edit a custom theme, the theme is looked up only by name, ignoring case, and the first hit wins. If two themes differ only in casing, the wrong one can be overwritten, and a theme cannot be addressed by its file name at all. An edit request should reach the theme that was meant, by exact name first, and also accept a file name.

Edit resolves EditThemeName with a single FirstOrDefault over CustomColors, comparing Name with OrdinalIgnoreCase, and then applies "as ThemeColors" to whatever came first. If the result is null, it calls New. This has two weak points. The comparison cannot tell an exact match from one that differs in casing, so list order decides which theme gets overwritten. The cast also happens after the search, so a first match of another type hides a later ThemeColors with the same name, although the header comment says the fallback applies only when no match is a ThemeColors instance.

Name is also the only key. ThemeColors has a Filename as well, and the model returned to the chat probably carries it, so the chat may well refer to a theme that way. Today such a request matches nothing and silently becomes a new theme. A file name is also the natural way to address one of two themes that share exactly the same name, because no comparison on Name can separate those.

I want the lookup in its own method, with three passes in order: exact Name, Name ignoring case, then Filename ignoring case. One predicate joining these conditions with "or" would be shorter, but list order would again decide between a good match and a weak one. Keeping Filename last means that a request matching some editable theme's name never gets diverted to a theme whose file name happens to be equal. Filtering with OfType before searching makes the ThemeColors condition part of the match itself. The null check and the call to New stay as they are, so a request that matches nothing still creates a theme.

Take custom themes named "Ocean" and "ocean", in that order. For the request "ocean", the present code picks "Ocean", while the new lookup picks "ocean". For "OCEAN" there is no exact match, so both versions pick "Ocean". Now suppose a theme named "Brand" has the Filename "brand2.xml" and the request is "brand2.xml". The present code finds nothing and goes to New, whereas the new lookup returns "Brand" for editing. The Filename comparison needs the full stored value: if Filename holds a path, a bare file name will not match. I accept that, because guessing at partial paths could overwrite the wrong theme.

The static string.Equals also copes with a theme whose Name or Filename is null, where calling Equals on a null Name would throw. The header comment describes the old matching rule, so it has to change too. The description of EditThemeName that the chat receives should probably mention file names, which still has to be checked. Tests should pin the casing preference in both list orders, name winning over file name, the file name match, a non-ThemeColors entry placed ahead of a matching ThemeColors, and the fallback to New. UpdateThemeColorsToolViewModel reads IsEdit, so a file name match should now reach it as an edit.

@@ -1,7 +1,8 @@
 /*
  * Creates a new custom theme colour set, or rewrites an existing one, from a model supplied by the
- * chat. Execute routes to Edit when EditThemeName is set. Edit falls back to New when no
- * case-insensitive name match is a ThemeColors instance. Both paths fill the theme through
+ * chat. Execute routes to Edit when EditThemeName is set. Edit looks for a ThemeColors instance by
+ * exact name, then by name ignoring case, then by file name, and falls back to New when none of
+ * these matches. Both paths fill the theme through
  * ProjectModelHelper, save it through the theme-colours view model and return the resulting model
  * tagged with IsEdit.
  */
@@ -56,9 +57,32 @@
         return Success(args.ThemeColors, edit: false);
     }
 
+    /// <summary>
+    /// Finds the custom theme that an edit request refers to, or null when there is none.
+    /// </summary>
+    private ThemeColors FindThemeToEdit(string nameOrFileName)
+    {
+        var customThemes = storylineContext.ThemesProvider.CustomColors.ToArray().OfType<ThemeColors>().ToList();
+
+        // Names may differ only in casing, so an exact match wins over a case-insensitive one.
+        ThemeColors match = customThemes.FirstOrDefault(tc => string.Equals(tc.Name, nameOrFileName, StringComparison.Ordinal));
+        if (match is null)
+        {
+            match = customThemes.FirstOrDefault(tc => string.Equals(tc.Name, nameOrFileName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // The file name comes last, so that it never takes precedence over a theme's name.
+        if (match is null)
+        {
+            match = customThemes.FirstOrDefault(tc => string.Equals(tc.Filename, nameOrFileName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        return match;
+    }
+
     private IToolResult Edit(UpdateThemeColorsToolArgs args, IUndoGroup undoGroup)
     {
-        ThemeColors themeColors = storylineContext.ThemesProvider.CustomColors.ToArray().FirstOrDefault(tc => tc.Name.Equals(args.EditThemeName, StringComparison.OrdinalIgnoreCase)) as ThemeColors;
+        ThemeColors themeColors = FindThemeToEdit(args.EditThemeName);
         if (themeColors is null)
         {
             return New(args);
